On the programme screen a search only lasts until the list is rebuilt. Swiping to another day, or anything else that gives the fragment a new adapter, shows the new day unfiltered and folded while the search box still holds the old text. Rotating the device loses the search altogether.

A search should stay in force until the user clears or closes it. It should apply to whichever day is shown and survive the fragment being recreated. Matching groups should be opened only once the filtered results are in place.

Screens without search must behave as they do now.

Today the search text has no home of its own. QueryTextChange reads e.NewText, hands it straight to the adapter's Filter.InvokeFilter and then expands or collapses groups. CloseSearch does the same with an empty string. Nothing records what the user typed. refreshAdapter's own doc comment admits the result: each call builds a new ListExpandableSessionAdapter from freshly grouped data, and "any search filter applied to the previous adapter is not carried over". updateData swaps in a new adapter in the same way and says nothing about filtering.

The programme screen calls refreshAdapter with the stored SessionCriteria and the new day whenever the day changes. It subscribes to NextDaySelected and PreviousDaySelected for that. So a fling swaps the adapter under a SearchView that still shows a query. Take a concrete case. The user types "keynote", the list filters, and the groups open. Then the user swipes right to left by more than 200 px. OnFling calls OnNextDaySeleted, the host rebuilds the adapter, and the list shows every session of the next day in collapsed groups, with "keynote" still in the search field. The text no longer describes what is on screen, and changing the search text is the only way to bring the filter back.

The second weakness is timing. The code expands groups on the line right after InvokeFilter, reading GroupCount from the same adapter. An Android Filter normally does its work off the UI thread and publishes results later. So at that moment GroupCount is probably still the pre-filter count, and the expand loop walks positions that are about to change. The same call exists with a completion listener, InvokeFilter(string, Filter.IFilterListener). Its OnFilterComplete runs after the results are published, so it is the right point to expand or collapse.

The third weakness is configuration changes. The fragment saves no state. After a rotation the programme screen comes back with an empty SearchView and an unfiltered list, even though the user never cleared the search.

My approach is to treat the query as fragment state. A private searchQuery field holds it. QueryTextChange sets it to e.NewText and CloseSearch sets it to null. Both then call one applySearch routine, which finds the current ListExpandableSessionAdapter on the list. It filters with searchQuery when there is one, or with "" when there is not, and passes a small listener. When the filter completes, the listener calls back into the fragment. The fragment expands every group if there was a query and collapses them all if not. The three copies of the expand/collapse loop become one setAllGroupsExpanded helper that counts from 0 to GroupCount - 1. The old 1-to-GroupCount loops with i-1 visited the same positions, so with three groups both versions touch positions 0, 1 and 2. The comment explaining the old loop goes away with it.

The listener is a Java.Lang.Object that implements Filter.IFilterListener. That mirrors how SessionTouchListener already implements View.IOnTouchListener. It remembers the adapter it filtered and whether to expand. Before touching any group, the fragment checks that this adapter is still the one the list shows. This matters because a swipe can replace the adapter while a filter is still running. Without the check, a late completion from the old day would expand or collapse groups of the new day using the old intent, and could race the newly started filter.

After a swap, refreshAdapter and updateData call applySearch(false). The false means an empty query is left completely alone. That keeps the itinerary, roadmap and preconference screens exactly as they are now: they never set a query, so their fresh adapters are not filtered and no groups are touched. Calls that come from the search view pass true, so an empty query still clears the filter and collapses everything, as QueryTextChange's empty branch and CloseSearch do today. The programme block in OnCreateView also calls applySearch(false) right after it sets the adapter, so a query restored after recreation takes effect on the first list.

For recreation, OnSaveInstanceState writes searchQuery into the bundle under a private key constant, and OnCreate reads it back when savedInstanceState is not null. Only the text needs saving because OnCreateView rebuilds the grouped data anyway. OnCreateOptionsMenu puts the text back into the SearchView. It expands the menu item's action view, clears Iconified and calls SetQuery(searchQuery, false). All of this happens before the QueryTextChange and Close handlers are attached, so restoring the text does not start a second filter. ExpandActionView is harmless when the item is not a collapsible action view. I keep the SearchView in the existing search field as before.

I considered two alternatives. One was to let the host activities re-send the query after each refresh. That would spread search state over four activities when only the programme screen has a search box, and refreshAdapter's signature would have to change for callers that pass criteria and a day today. Another was to keep the old adapter and only swap its data, but the adapter is built from the grouped list in its constructor and I should not reach into its internals. Re-running the filter on the new adapter keeps this fragment's contract and every existing call unchanged.

Edge cases. If the list or its adapter is missing, or the adapter is not a ListExpandableSessionAdapter, as on a host that set none, applySearch returns quietly. Before, the as cast inside QueryTextChange would have yielded null and the Filter access after it would have thrown there. If e.NewText is null, the old else branch filtered on null and skipped the collapse. Now it filters on "" and collapses, which matches what CloseSearch already did. If OnCreateOptionsMenu runs again after the menu is invalidated, the stored query is put back into the new SearchView, and the handlers attach to that view as before.

With the new code, the "keynote" example goes differently. After the fling, refreshAdapter sets the next day's adapter and sees searchQuery = "keynote". It filters that adapter, and when OnFilterComplete fires for that same adapter, every remaining group is expanded, so the new day shows only keynote sessions, opened. A quick second swipe makes the first completion find a different adapter on the list, so it is ignored and the second filter's completion does the expanding. Clearing the text sets searchQuery to "", filters on "" and collapses all groups once that filter completes.

The other members stay as they are. The list field stays public and is still looked up again in refreshAdapter and updateData, so the hosts that set a LayoutAnimation on it keep working. The session property, SessionSelected and the day events keep their signatures and their null sender and arguments. refreshAdapter's doc comment is rewritten because its last sentence would become false, and updateData's comment gains a note about the query.

A test should pin down several things. On the programme screen, a non-empty query survives refreshAdapter with a different day, and the groups open only after the filter completes. A completion that belongs to a replaced adapter does nothing. Closing the search restores the unfiltered, collapsed list. A recreated fragment shows the saved query both in the SearchView and in the list. refreshAdapter on the itinerary or preconference screen issues no filter call at all.

@@ -65,6 +65,13 @@
 		public override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
+			
+			// A search that was active before the fragment was recreated is applied again once the
+			// list has its adapter.
+			if (savedInstanceState != null)
+			{
+				this.searchQuery = savedInstanceState.GetString (SearchQueryKey);
+			}
 		}		
 				
 		/// <summary>
@@ -90,6 +97,7 @@
 					                                 breakdownMgr.getGroupedSession(ClientDataContext.Instance.SessionCriteria, ClientDataContext.Instance.CurrentSelectSessionDateDay));
 				list.SetAdapter (sessionAdapter);
 				list.TextFilterEnabled = true;
+				applySearch (false);
 			}
 	
 			// On the itinerary screen the grouping is always ByItinerary for the current day,
@@ -118,15 +126,16 @@
 		public void updateData (IList<ExpandListItemSessionGroup> data)
 		{
 			// Finds the list through the hosting activity, so the fragment must be attached when
-			// this is called.
+			// this is called. An active search query is applied to the new adapter.
 			this.list = this.Activity.FindViewById<ExpandableListView> (Resource.Id.lvExpandSession);
 			ListExpandableSessionAdapter sessionAdapter = new ListExpandableSessionAdapter (this.Activity, data);
 			list.SetAdapter (sessionAdapter);	
-		}
-		
-		/// <summary>
-		/// Builds a new adapter from freshly grouped data on every call. Any search filter applied
-		/// to the previous adapter is not carried over.
+			applySearch (false);
+		}
+		
+		/// <summary>
+		/// Builds a new adapter from freshly grouped data on every call. An active search query is
+		/// applied to the new adapter, so a filtered list stays filtered when the day changes.
 		/// </summary>
 		public void refreshAdapter (Activity activity, SessionBreakdownCriteria criteria, int day)
 		{
@@ -136,6 +145,7 @@
 					new ListExpandableSessionAdapter(activity, 
 					                                 breakdownMgr.getGroupedSession(criteria, day));
 			list.SetAdapter (sessionAdapter);
+			applySearch (false);
 		}
 		
 		public override void OnAttach (Activity activity)
@@ -148,6 +158,13 @@
 		{		
 			
 			base.OnResume ();
+		}
+		
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			// The grouped data is rebuilt in OnCreateView, so only the search text needs saving.
+			outState.PutString (SearchQueryKey, this.searchQuery);
 		}
 			
 		public override void OnPrepareOptionsMenu (IMenu menu)
@@ -176,62 +193,97 @@
 		{
 			inflater.Inflate(Resource.Layout.ProgrammeListScreen_Menu, menu);
 			// Kept in a field so the search handlers stay attached to this SearchView.
-			this.search = (SearchView)menu.FindItem(Resource.Id.Search).ActionView;
+			IMenuItem searchItem = menu.FindItem(Resource.Id.Search);
+			this.search = (SearchView)searchItem.ActionView;
 			this.search.SetQueryHint("Enter your Search");
+			// A query that is still active is put back into the search view before the handlers
+			// are attached, so restoring it does not run the filter a second time.
+			if (!String.IsNullOrEmpty(this.searchQuery))
+			{
+				searchItem.ExpandActionView();
+				this.search.Iconified = false;
+				this.search.SetQuery(this.searchQuery, false);
+			}
 			this.search.QueryTextChange += this.QueryTextChange;
 			this.search.Close += this.CloseSearch;
 			base.OnCreateOptionsMenu(menu, inflater);
 			
 		}
 		
-			private void QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
-		{	
-			// Non-empty text filters the list and then expands every group. Empty text clears the
-			// filter and collapses them all.
-			if (!String.IsNullOrEmpty(e.NewText))
-			{
-			(this.list.ExpandableListAdapter as ListExpandableSessionAdapter).Filter.InvokeFilter(e.NewText);
-			
-			if (e.NewText != null)
-			{
-					int GroupCount = (this.list.ExpandableListAdapter as ListExpandableSessionAdapter).GroupCount;
-					// The loop counts 1 to GroupCount and uses i-1, so with 3 groups it expands
-					// positions 0, 1 and 2.
-					for(int i = 1; i <= GroupCount; i++)
-			{
-				this.list.ExpandGroup(i-1);
-			}
-			}
-			}
-			else
-			{
-				(this.list.ExpandableListAdapter as ListExpandableSessionAdapter).Filter.InvokeFilter(e.NewText);
-				
-				if (e.NewText != null)
-			{
-					int GroupCount = (this.list.ExpandableListAdapter as ListExpandableSessionAdapter).GroupCount;
-					for(int i = 1; i <= GroupCount; i++)
-			{
-				this.list.CollapseGroup(i-1);
-			}
-			}
-			}
-			}
-			
-		/// <summary>
-		/// Closing the search filters on an empty string and collapses every group, which returns
-		/// the list to its unfiltered, folded state.
+		private void QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
+		{
+			// The query is kept so it is applied again to every adapter swapped in later and
+			// restored after the fragment is recreated.
+			this.searchQuery = e.NewText;
+			applySearch (true);
+		}
+			
+		/// <summary>
+		/// Closing the search forgets the query, filters on an empty string and collapses every
+		/// group, which returns the list to its unfiltered, folded state.
 		/// </summary>
 		private void CloseSearch(object sender, EventArgs e)
 		{
-			(this.list.ExpandableListAdapter as ListExpandableSessionAdapter).Filter.InvokeFilter("");
-			
-	    				int GroupCount = (this.list.ExpandableListAdapter as ListExpandableSessionAdapter).GroupCount;
-					for(int i = 1; i <= GroupCount; i++)
-			{
-				this.list.CollapseGroup(i-1);
-			}
-
+			this.searchQuery = null;
+			applySearch (true);
+		}
+		
+		/// <summary>
+		/// Applies the current search query to the adapter the list holds now. A non-empty query
+		/// filters the list and expands every group once the filter has published its results.
+		/// An empty query clears the filter and collapses every group, but only when clearIfEmpty
+		/// is set; adapter swaps pass false so lists without a search are left untouched.
+		/// </summary>
+		private void applySearch (bool clearIfEmpty)
+		{
+			bool hasQuery = !String.IsNullOrEmpty(this.searchQuery);
+			if (!hasQuery && !clearIfEmpty)
+			{
+				return;
+			}
+			
+			if (this.list == null)
+			{
+				return;
+			}
+			
+			var adapter = this.list.ExpandableListAdapter as ListExpandableSessionAdapter;
+			if (adapter == null)
+			{
+				return;
+			}
+			
+			adapter.Filter.InvokeFilter(hasQuery ? this.searchQuery : "", new SearchFilterListener(this, adapter, hasQuery));
+		}
+		
+		/// <summary>
+		/// Called by SearchFilterListener when a filter run has finished. Results that belong to an
+		/// adapter the list no longer shows, for example after a day swipe, are ignored.
+		/// </summary>
+		internal void OnSearchFilterComplete (ListExpandableSessionAdapter adapter, bool expand)
+		{
+			if (this.list == null || !object.ReferenceEquals(this.list.ExpandableListAdapter, adapter))
+			{
+				return;
+			}
+			
+			setAllGroupsExpanded(adapter, expand);
+		}
+		
+		private void setAllGroupsExpanded (ListExpandableSessionAdapter adapter, bool expand)
+		{
+			int GroupCount = adapter.GroupCount;
+			for(int i = 0; i < GroupCount; i++)
+			{
+				if (expand)
+				{
+					this.list.ExpandGroup(i);
+				}
+				else
+				{
+					this.list.CollapseGroup(i);
+				}
+			}
 		}
 
 		
@@ -279,6 +331,9 @@
 		}
 		private SearchView search;
 		private View view;
+		// The text of the active search, or null when no search is active.
+		private string searchQuery;
+		private const string SearchQueryKey = "ExpandableSessionListFragment.SearchQuery";
 	}
 	
 	/// <summary>
@@ -355,6 +410,29 @@
 	}
 	
 	/// <summary>
+	/// Reports the end of a search filter run back to the fragment, so groups are expanded or
+	/// collapsed only after the filtered groups have been published.
+	/// </summary>
+	class SearchFilterListener : Java.Lang.Object, Filter.IFilterListener
+	{
+		ExpandableSessionListFragment fragment;
+		ListExpandableSessionAdapter adapter;
+		bool expand;
+	
+		public SearchFilterListener (ExpandableSessionListFragment fragment, ListExpandableSessionAdapter adapter, bool expand)
+		{
+			this.fragment = fragment;
+			this.adapter = adapter;
+			this.expand = expand;
+		}
+		
+		public void OnFilterComplete (int count)
+		{
+			fragment.OnSearchFilterComplete (adapter, expand);
+		}
+	}
+	
+	/// <summary>
 	/// Carries the tapped session to SessionSelected handlers.
 	/// </summary>
 	public class SessionSelected : EventArgs
